Every server call in the branches query repeats the same plumbing: open the authenticated call for the organization, look up the organization id from its name in the middle of the argument list, and finish with an unexplained `false` after the lambda. The wrapping hides which handler method runs and with what arguments, and each new branch operation has to copy it correctly. Make these calls read as the operation they perform, with the organization plumbing stated in one place. Results, the arguments sent to the server and the identity used must stay as they are for callers.

I start from what the server calls look like today. `RenameBranch` (after its name validation), `DeleteBranch`, `HideBranches` and `UnhideBranches` have the same body: `AuthenticatedCall.RunForOrganization` receives the organization, the seid and the method call, then a lambda that calls one method on the branch handler, then a literal `false`. The only part that differs is the handler method and the two or three arguments that belong to it.

The awkward piece is the first handler argument. It is not a value but a nested call, `Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), organization)`, broken over two lines with its own indentation. In `DeleteBranch` I have to read past it to find that the real arguments are `repId`, `branchId` and `options`. The listing call and the attribute lookup for hidden branches do the same with slightly different line breaks, and `CreateBranch` has yet another layout. That makes seven places where the lookup sits inside an argument list.

`PromoteBranch` is the exception, and it points to the better form. It needs the id twice, so it resolves it into a local `orgId` at the top of the lambda and then passes the plain name. Its handler call is easier to read for that reason. I want every call to have that shape, without each one declaring the local itself.

So I put the wrapping into a private method, `RunWithOrganizationId`, which opens the authenticated call, resolves the id and passes it to the caller's lambda as `orgId`. A rename then says what it does: with this organization id, call `RenameBranch` on the handler with these arguments. The trailing `false` moves into the same method. I do not know from these lines what that flag controls, so I keep its value and give it no name that might be wrong.

A smaller alternative is to extract only the id lookup and leave every `RunForOrganization` call in place. That shortens the argument lists, but the boilerplate around them and the stray `false` would remain at eight sites. Another is a helper that also supplies the branch handler. That would suit five or so operations, but not the listing, which uses the item handler, nor the attribute lookup, which goes through `DataQueryFactory`. Handing over just the id covers all eight with one idea. I still keep the lookup itself in a tiny `GetOrganizationId`, because the two forms of the wrapper both need it.

Two forms are needed because some calls return something and some do not. The value form takes a `Func<uint, T>` and serves the listing, the attribute lookup, the promotion and the creation. The other takes an `Action<uint>` and serves rename, delete, hide and unhide. Those four keep block-bodied lambdas with no return, so only the `Action<uint>` form can bind to them. The value lambdas return a result, and the compiler prefers the `Func` form for them. The id type is `uint` because that is the type `PromoteBranch` already stores it in.

The place where the id is resolved matters. Today the lookup runs inside the lambda, so it happens within the authenticated context. It would be tempting to resolve it first and capture the result, but that would move the lookup outside that context, and a lookup that depends on the caller's identity could then behave differently. The helper therefore calls `GetOrganizationId(organization)` inside the lambda it gives to `RunForOrganization`. It also resolves the id afresh each time and keeps nothing between calls.

There is one ordering detail. In `GetBranchHandler().RenameBranch(...)` the receiver is evaluated before the arguments, so today the handler is fetched first and the organization id is resolved second. With the helper the id comes first. This could show only if both steps threw for the same request, in which case the organization failure would surface instead of the handler one. `PromoteBranch` already works in the new order, so I accept this and want it understood rather than discovered.

Take a rename with organization "team-a", branch id 42 and new name "task7", and suppose the organization resolves to 5. Under the present lines the authenticated call opens, the handler is fetched, the nested lookup yields 5, and the handler gets 5, the repository id, 42, "task7", the implicit transaction constant, the seid and the machine name. Under the new lines the authenticated call opens, the lookup yields 5, the lambda runs with `orgId` equal to 5, and the handler gets exactly the same seven values in the same order.

The listing is the other case worth tracing, since it carries a condition. With `previousOffset` at 0 the query direction is `EnumQueryDirection.Next`, and with `previousOffset` at 20 it is `EnumQueryDirection.Previous`. I leave that expression inside the call as it stands, because it belongs to this operation and not to the plumbing. Only the first argument changes form, from the nested lookup to `orgId`, and the `QueryResultWithOffset` comes back through the helper untouched.

For `PromoteBranch`, the promotion and the lookup of the new changeset must keep sharing one authenticated call. They do, because the whole block stays a single lambda. It simply receives `orgId` instead of declaring it, and the object it returns, with `HeadChangesetId` and `HeadChangesetGuid`, is built as before.

An empty organization name needs no special treatment. The helper passes whatever string it gets both to `RunForOrganization` and to the id lookup, which is what each site does now. One thing to check when compiling is that the value form of `RunForOrganization` places no constraint on its type parameter. It is probably unconstrained, and if it is not, the helper needs the same constraint.

Nothing outside is affected. The class is registered in the service container as a scoped `IBranchesQuery`, and no public or interface signature moves, so that registration and anything that receives the interface keep working. The comment at the top of the file says handlers are called inside `AuthenticatedCall.RunForOrganization`. That remains true, but I extend it to mention the helper, so whoever adds the next operation finds the intended way in.

A test should work through the public methods, not the private helper. With a branch handler substituted in the service lookup, it should pin that rename, delete, hide and unhide each reach their own handler method with the resolved organization id first and the remaining arguments in place. For the value form, it should check that `CreateBranch` passes the seid in both positions and that promotion returns the changeset id the handler gave. A listing with a previous offset of 0 and one of 20 would cover both directions.

@@ -2,6 +2,7 @@
  * Answers branch questions for the web API and performs branch changes within a repository,
  * optionally scoped to an organization. Lookups go through ObjectFinder and QueryBuilder. Writes
  * and paged listings call server handlers fetched from ServiceGarage inside
+ * RunWithOrganizationId, which resolves the organization id within
  * AuthenticatedCall.RunForOrganization, so they run under the caller's identity. Every BranchModel
  * returned is built by BuildBranchModel, which makes several further lookups per branch: owner
  * name, reviews, head changeset, child branches, changesets and deletability. A listing therefore
@@ -123,13 +124,11 @@
             Query query = QueryBuilder.BuildBranchesQuery(appliedOffset, limit, search, filterCreatedStart, filterCreatedEnd, filterChangesetsStart, filterChangesetsEnd, ownerSeIds, hidden, orderBy, orderByDirection);
             // The handler runs under the caller's context with the implicit transaction constant,
             // not an explicit transaction.
-            QueryResultWithOffset queryResult = AuthenticatedCall.RunForOrganization(organization, seid, methodCall, () =>
-            {
-                return GetItemHandler().ExecuteSimpleQueryWithOffsetResult(
-                    Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), organization),
-                    repId, query, previousOffset == 0 ? EnumQueryDirection.Next : EnumQueryDirection.Previous, Constants.IMPLICIT_TRANSACTION,
-                    seid, CmEnvironment.MachineName);
-            }, false);
+            QueryResultWithOffset queryResult = RunWithOrganizationId(organization, seid, methodCall, orgId =>
+                GetItemHandler().ExecuteSimpleQueryWithOffsetResult(
+                    orgId, repId, query,
+                    previousOffset == 0 ? EnumQueryDirection.Next : EnumQueryDirection.Previous,
+                    Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName));
             // The result arrives as a non-generic IList; any element that is not a BranchInfo
             // makes Cast throw when ToList enumerates.
             List<BranchInfo> branches = ((IList)queryResult.Result).Cast<BranchInfo>().ToList();
@@ -188,11 +187,9 @@
 
         private static bool GetHiddenAttribute(string organization, RepId repId, long branchId, SEID seid, PlasticMethodCall methodCall)
         {
-            List<AttributeRealizationInfo> attributeRealizations = AuthenticatedCall
-                .RunForOrganization(organization, seid, methodCall, () =>
-                    DataQueryFactory.Get().FindAttributeRealizationForObjects(
-                        Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), organization), repId,
-                        new List<long> { branchId }), false);
+            List<AttributeRealizationInfo> attributeRealizations = RunWithOrganizationId(organization, seid, methodCall, orgId =>
+                DataQueryFactory.Get().FindAttributeRealizationForObjects(
+                    orgId, repId, new List<long> { branchId }));
 
             return attributeRealizations.Exists(info => info.AttributeName == "@HIDDEN_BRANCH");
         }
@@ -219,22 +216,22 @@
         {
             ValidateBranchName(newName);
 
-            AuthenticatedCall.RunForOrganization(organization, seid, methodCall, () =>
-            {
-                GetBranchHandler().RenameBranch(Organizations.GetOrganizationIdFromName(
-                        Organizations.GetIfConfigured(), organization),
-                    repId, branchId, newName, Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName);
-            }, false);
+            RunWithOrganizationId(organization, seid, methodCall, orgId =>
+            {
+                GetBranchHandler().RenameBranch(
+                    orgId, repId, branchId, newName,
+                    Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName);
+            });
         }
 
         public void DeleteBranch(string organization, RepId repId, long branchId, DeleteBranchOptions options, SEID seid, PlasticMethodCall methodCall)
         {
-            AuthenticatedCall.RunForOrganization(organization, seid, methodCall, () =>
-            {
-                GetBranchHandler().DeleteBranch(Organizations.GetOrganizationIdFromName(
-                        Organizations.GetIfConfigured(), organization),
-                    repId, branchId, options, Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName);
-            }, false);
+            RunWithOrganizationId(organization, seid, methodCall, orgId =>
+            {
+                GetBranchHandler().DeleteBranch(
+                    orgId, repId, branchId, options,
+                    Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName);
+            });
         }
 
         /// <summary>
@@ -243,11 +240,8 @@
         /// </summary>
         public PromoteBranchResultModel PromoteBranch(string organization, RepId repId, long branchId, SEID seid, PlasticMethodCall methodCall)
         {
-            return AuthenticatedCall.RunForOrganization(organization, seid, methodCall, () =>
-            {
-                uint orgId = Organizations.GetOrganizationIdFromName(
-                    Organizations.GetIfConfigured(), organization);
-
+            return RunWithOrganizationId(organization, seid, methodCall, orgId =>
+            {
                 long changesetId = GetBranchHandler().PromoteBranch(orgId,
                     repId, branchId, Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName);
 
@@ -258,7 +252,7 @@
                 {
                     HeadChangesetId = changesetId, HeadChangesetGuid = changeset.GUID,
                 };
-            }, false);
+            });
         }
 
         /// <summary>
@@ -293,11 +287,10 @@
                 Comment = comment
             };
 
-            BranchInfo result = AuthenticatedCall.RunForOrganization(organization, seid, methodCall, () =>
+            BranchInfo result = RunWithOrganizationId(organization, seid, methodCall, orgId =>
                 GetBranchHandler().CreateBranch(
-                    Organizations.GetOrganizationIdFromName(
-                        Organizations.GetIfConfigured(), organization),
-                    branchInfo, seid, Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName), false);
+                    orgId, branchInfo, seid,
+                    Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName));
 
             // The model is built from the BranchInfo returned by the handler, not from the local
             // one.
@@ -306,22 +299,22 @@
 
         public void HideBranches(string organization, RepId repId, List<long> branchIds, SEID seid, PlasticMethodCall methodCall)
         {
-            AuthenticatedCall.RunForOrganization(organization, seid, methodCall, () =>
-            {
-                GetBranchHandler().HideBranches(Organizations.GetOrganizationIdFromName(
-                        Organizations.GetIfConfigured(), organization),
-                    repId, branchIds, Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName);
-            }, false);
+            RunWithOrganizationId(organization, seid, methodCall, orgId =>
+            {
+                GetBranchHandler().HideBranches(
+                    orgId, repId, branchIds,
+                    Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName);
+            });
         }
 
         public void UnhideBranches(string organization, RepId repId, List<long> branchIds, SEID seid, PlasticMethodCall methodCall)
         {
-            AuthenticatedCall.RunForOrganization(organization, seid, methodCall, () =>
-            {
-                GetBranchHandler().UnhideBranches(Organizations.GetOrganizationIdFromName(
-                        Organizations.GetIfConfigured(), organization),
-                    repId, branchIds, Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName);
-            }, false);
+            RunWithOrganizationId(organization, seid, methodCall, orgId =>
+            {
+                GetBranchHandler().UnhideBranches(
+                    orgId, repId, branchIds,
+                    Constants.IMPLICIT_TRANSACTION, seid, CmEnvironment.MachineName);
+            });
         }
 
         long IBranchesQuery.GetBranchId(string organization, RepId repId, string branchName, SEID seid, PlasticMethodCall methodCall)
@@ -471,6 +464,33 @@
         }
 
         /// <summary>
+        /// Runs a server call under the caller's identity and hands it the organization id. The id
+        /// is resolved inside the authenticated context, each time, before the call itself runs.
+        /// </summary>
+        private static T RunWithOrganizationId<T>(string organization, SEID seid, PlasticMethodCall methodCall, Func<uint, T> serverCall)
+        {
+            return AuthenticatedCall.RunForOrganization(organization, seid, methodCall, () =>
+                serverCall(GetOrganizationId(organization)), false);
+        }
+
+        /// <summary>
+        /// Same as above for server calls that return nothing.
+        /// </summary>
+        private static void RunWithOrganizationId(string organization, SEID seid, PlasticMethodCall methodCall, Action<uint> serverCall)
+        {
+            AuthenticatedCall.RunForOrganization(organization, seid, methodCall, () =>
+            {
+                serverCall(GetOrganizationId(organization));
+            }, false);
+        }
+
+        private static uint GetOrganizationId(string organization)
+        {
+            return Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(), organization);
+        }
+
+        /// <summary>
         /// One resolver per instance, shared by every model built; the static helpers receive it as
         /// a parameter.
         /// </summary>
